The two pool classes cannot actually pool anything. CubePoolManager stores no cubes and GameObjectPool stores no objects, so every cube or object a match throws away has to be rebuilt from scratch the next time one is needed. Both pools should keep instances that are handed back and give them out again on request. There should be a per-pool upper limit on how many are kept, with a sensible default, so an unusually busy match cannot make a pool grow without bound. Existing bindings of these types must keep working unchanged.

Today both CubePoolManager and GameObjectPool are sealed classes with empty bodies. Their summaries say so directly: each declares no collection or counter, so an instance stores nothing. They are therefore pools in name only. Whatever binds them gets an object that cannot take an instance back or hand one out, and any code that wants reuse has nothing to call.

The gap to close is a free list in each pool. An instance released to the pool is kept, and a later request receives a kept instance before anything new is built. I also want a ceiling. A pool that accepts everything can grow to the largest burst a match ever produces and then hold that memory for the rest of the match. So each pool gets a Capacity property with a DefaultCapacity of 64. Release stops accepting items once the count reaches that limit.

I keep the implicit public parameterless constructor in both classes. The composition root probably creates these through a container in the same way it creates the OcclusionRaycastService and MachineSpeedDataRetriever_MP bindings, with BindSelf and no arguments. A constructor that required a capacity could break that. A settable property with an initialiser gives the option without changing how the types are built.

The stored element type is object. Neither class names a concrete cube or game-object type, and the file references no engine library, so I do not want to assume one. Making the classes generic would also change their names as the container sees them. A Stack from System.Collections.Generic fits best. Reuse in last-in-first-out order returns the most recently released instance, which is the one most likely to still be warm. It also needs a using directive at the top of the file, and nothing in this file imports anything yet.

The API is small. TryTake(out object) returns false and sets its output to null when the pool is empty, so the caller knows it has to build a fresh instance. Release(object) returns whether the item was kept, so the caller knows to destroy or drop anything the pool refused. Count exposes how many instances are waiting. Release refuses null. Storing null would later make TryTake report success while handing back nothing, and that would defeat the whole point of the bool result.

Some edge cases follow from the comparison `_free.Count >= Capacity`. A Capacity of zero or below makes every Release return false, which effectively turns pooling off for that pool. That is a reasonable way to disable it. Lowering Capacity below the current Count does not evict anything. The pool keeps what it holds and refuses new releases until takes bring Count under the new limit. Nothing here is thread-safe. That matches the rest of the file, which has no locking of any kind, and these services probably run on the main simulation thread. Both summaries state that the class stores nothing, which will no longer be true, so I rewrite them. I keep the note that GameObjectPool is a separate type from Unity's GameObject, because that stays true.

Here is an example. Take a CubePoolManager with Capacity set to 2. Releasing a, b and c returns true, true and false, and Count is 2. TryTake then yields b, then a, and then it returns false with a null output. Today the same sequence cannot even be expressed, because neither class has a member to call. With the default capacity, releasing 70 distinct objects keeps the first 64 and rejects the last 6.

A test should pin down several things. It should check the LIFO order of TryTake. It should check that Release returns false once Count reaches Capacity. It should check that null is rejected. It should check that an empty pool returns false with a null output. It should also check that a fresh instance has Capacity equal to DefaultCapacity and Count equal to zero. The same cases should run against both classes. They are deliberately two unrelated sealed types rather than one shared base, which keeps them in line with how every other service in this file stands alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // Cube, machine, weapon and world services that the match composition root only binds or builds.
 
 internal sealed class AnalyticsPacker
@@ -52,10 +54,37 @@
 }
 
 /// <summary>
-/// Declares no collection or counter, so an instance stores no pooled cubes.
+/// Keeps released cubes on a free list, up to Capacity, so they can be handed out again instead of
+/// being rebuilt; anything released beyond that limit is refused.
 /// </summary>
 internal sealed class CubePoolManager
 {
+    public const int DefaultCapacity = 64;
+
+    private readonly Stack<object> _free = new Stack<object>();
+
+    public int Capacity { get; set; } = DefaultCapacity;
+
+    public int Count => _free.Count;
+
+    public bool TryTake(out object cube)
+    {
+        if (_free.Count > 0)
+        {
+            cube = _free.Pop();
+            return true;
+        }
+        cube = null;
+        return false;
+    }
+
+    public bool Release(object cube)
+    {
+        if (cube == null || _free.Count >= Capacity)
+            return false;
+        _free.Push(cube);
+        return true;
+    }
 }
 
 internal sealed class CubeScanDataItemFactory
@@ -115,11 +144,38 @@
 }
 
 /// <summary>
-/// Declares no collection or counter, so an instance stores no pooled objects; it is a separate
-/// type from Unity's GameObject.
+/// Keeps released objects on a free list, up to Capacity, so they can be handed out again instead of
+/// being rebuilt; anything released beyond that limit is refused. It is a separate type from Unity's
+/// GameObject.
 /// </summary>
 internal sealed class GameObjectPool
 {
+    public const int DefaultCapacity = 64;
+
+    private readonly Stack<object> _free = new Stack<object>();
+
+    public int Capacity { get; set; } = DefaultCapacity;
+
+    public int Count => _free.Count;
+
+    public bool TryTake(out object item)
+    {
+        if (_free.Count > 0)
+        {
+            item = _free.Pop();
+            return true;
+        }
+        item = null;
+        return false;
+    }
+
+    public bool Release(object item)
+    {
+        if (item == null || _free.Count >= Capacity)
+            return false;
+        _free.Push(item);
+        return true;
+    }
 }
 
 /// <summary>
